Implicit use can only be declared symbol by symbol today. The target flags reach a symbol and its members, but not the types derived from it, and nothing lets a project say that one of its own attributes implies use. Plugin-style code that finds types by base class or custom attribute must therefore annotate every type or live with false "unused" warnings. Make it possible to declare this once, on the base type or on the attribute (as MeansImplicitUse, the name analysers look for). PublicAPI should carry that mark too. Existing flag values must not change.

The usage annotations describe symbols that the compiler never sees being used: things reached through reflection or serialization. ImplicitUseTargetFlags says how far such a mark reaches, and right now it knows two extents, Itself with value 1 and Members with value 2, plus WithMembers as their combination. Both stop at the marked type. In code that scans for subclasses of a base type, or for types carrying a particular attribute, the real fact is about a group, and the present vocabulary has no word for a group. The result is either an annotation repeated on every type or a warning that people learn to ignore.

There are two natural groups, so I want two additions that serve the same end. For types sharing a base, a further target flag is the right shape, because the enum already exists to express extent and is already marked with Flags. I add Inheritors as 4, the next free bit, and WithInheritors as Itself | Inheritors, mirroring how WithMembers is built. For types sharing an attribute, a flag cannot help, since the statement belongs on the attribute class. That needs an attribute of its own, MeansImplicitUse, with a kind and a target so that the author of the marker can say what sort of use it implies.

I considered giving UsedImplicitly this second meaning when it sits on an attribute class. That would be ambiguous: an attribute class can itself be instantiated only through reflection, and then UsedImplicitly on it says something about the class, not about whatever wears it. Keeping the two statements apart avoids silently widening marks that exist today. The new attribute accepts classes only, because an attribute declaration is always a class, and a misplaced mark on a method or property becomes a compile error.

The values are worth working through. Under the present lines, 5 has bit 4 set without any name for it, so formatting that value as ImplicitUseTargetFlags gives just "5". Under the new lines, 5 is WithInheritors; testing it against Inheritors gives 4 and against Members gives 0, so a base type can cover its subclasses without also vouching for their members. WithMembers is still 1 | 2, which is 3, and Default is still Itself, so a mark that relies on the default keeps its reach. Someone who wants everything writes WithMembers | Inheritors, which is 7.

The comment on WithMembers has to move with this. It says the value combines both flags, which is only meaningful while there are exactly two; with a third bit it would mislead, so it names Itself and Members explicitly. The UsedImplicitly summary gains a sentence on inheritors, because that is where someone annotating a base type will look first.

PublicAPI is the obvious first wearer of the new mark. Its summary already promises that the marked symbol is not unused, but the attribute itself carries nothing that says so. I give it MeansImplicitUse with no arguments, which resolves to the default kind and to Itself. Choosing WithMembers there would be tempting, but the summary speaks only of the marked symbol, and widening it could hide members that really are dead. The one visible effect at run time is that reflecting over PublicAPIAttribute finds an extra attribute.

None of this changes how the program executes; the benefit depends on the analyser, which probably recognises these types by name and by flag bits, so support for the inheritor bit still has to be checked against the version in use. A test should pin the numbers 3, 4 and 5, since they are compiled into attribute arguments, and should read MeansImplicitUse back from PublicAPIAttribute, expecting the default kind and the Itself target. It should also construct the attribute with only a kind and with only a target, confirming that the other half falls back to its default.

@@ -21,9 +21,17 @@
 		Itself = 1,
 		Members = 2,
 		/// <summary>
-		/// WithMembers combines both flags, giving 3.
+		/// The types that derive from or implement the marked type.
 		/// </summary>
-		WithMembers = Itself | Members
+		Inheritors = 4,
+		/// <summary>
+		/// WithMembers combines Itself and Members, giving 3.
+		/// </summary>
+		WithMembers = Itself | Members,
+		/// <summary>
+		/// WithInheritors combines Itself and Inheritors, giving 5.
+		/// </summary>
+		WithInheritors = Itself | Inheritors
 	}
 
 	/// <summary>The marked element's value is never null.</summary>
@@ -34,7 +42,10 @@
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
 	public sealed class CanBeNullAttribute : Attribute { }
 
-	/// <summary>The marked symbol is used implicitly (reflection, serialization) and is not unused.</summary>
+	/// <summary>
+	/// The marked symbol is used implicitly (reflection, serialization) and is not unused.
+	/// On a base type, ImplicitUseTargetFlags.Inheritors extends this to the types derived from it.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
 	public sealed class UsedImplicitlyAttribute : Attribute
 	{
@@ -52,6 +63,7 @@
 
 	/// <summary>The marked symbol is part of the public API and is not unused.</summary>
 	[AttributeUsage(AttributeTargets.All, Inherited = false)]
+	[MeansImplicitUse]
 	public sealed class PublicAPIAttribute : Attribute { }
 
 	/// <summary>The marked method raises PropertyChanged for the property named by its argument.</summary>
@@ -62,4 +74,23 @@
 		public NotifyPropertyChangedInvocatorAttribute(string parameterName) { ParameterName = parameterName; }
 		public string ParameterName { get; private set; }
 	}
+
+	/// <summary>
+	/// The marked class is an attribute whose presence on a symbol means that the symbol is used implicitly.
+	/// The flags describe the use of the symbols that carry the attribute, not of the attribute class.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class)]
+	public sealed class MeansImplicitUseAttribute : Attribute
+	{
+		public MeansImplicitUseAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+		public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags) { }
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+	}
 }
